An issue can take extra tags from a change record, but it cannot lose a single tag that way, and watchers have no such handling at all. The only other route is to assign a whole list, which wipes out tags or watchers that someone else changed while a user was editing.

Single tags and watchers should be addable and removable at a given time. An edit made from an older list should bring in only what the user really changed. The lookup sets must stay right, and a call that changes nothing must leave the issue untouched, including a missing tag list.

Today _addTags is the one place where a change record alters a name list item by item. It scans Tags, appends what is missing, rebuilds tagsSet and calls touch. It has no counterpart for taking a tag off. Watchers have only the property setter and updateWatchersSet, so a caller either replaces the list or edits it in place and remembers to refresh the set.

Replacing the list is what loses data. Suppose a form opens while the issue has tags [a, b], and the user takes b off. Meanwhile another change adds c, so the issue holds [a, b, c]. The form assigns [a] through the property, and c is gone although nobody asked for that. The setter cannot know better, because it sees only the final list and not the one the user started from.

So the missing piece is an operation that knows both ends of the edit. Given the starting list and the finished list, the names only in the finished one were added and the names only in the starting one were taken off. Applied to the current [a, b, c], an edit from [a, b] to [a] adds nothing and removes b, which leaves [a, c]. That is what both people wanted.

The same rule works in the other direction. If the form goes from [a, b] to [a, b, d] while someone else has removed b, the issue holds [a]. Assigning the form's list would bring b back. Merging adds only d and gives [a, d], because b is in both ends of the edit and so is not part of what the user did.

I need plain add and remove as well as merge, since a single watch or unwatch has no before and after list worth building. All three reduce to one step: take some names out of a list, append some others that it lacks, and report whether anything moved. I write that step once as changeNames and let tags and watchers share it, since both are lists of strings with a set beside them.

There is also a small flaw in _addTags itself. It creates Tags before it knows whether there is anything to add. With Tags null and an empty input, it returns false, yet Tags is now an empty list. IsEquals treats null and empty as different, so an issue that reportedly did not change no longer compares equal to its former self.

I know that the comparison of two issue states uses IsEquals on the watchers to raise Field.Watchers, and tags are probably compared the same way. That makes the stray empty list more than cosmetic, because it can look like an edit of the tags. In the new form the list is created only when the first missing name is about to be appended, so null with an empty input stays null and the result is still false.

The opposite case needs a decision too. When the last tag is removed, I leave an empty list and do not turn it into null. Someone did clear the tags, and null probably reads elsewhere as a value that was never given. Going from [a] to an empty list is a real change and should compare as one.

I considered building a fresh list on each change and assigning it through the property, which would refresh the set for free. But _addTags appends to the existing list object now, and a caller that holds Tags across the call sees the new entries. Changing that would be a side effect nobody asked for, so I keep working in place. The cost is an explicit updateTagsSet or updateWatchersSet after a change, and I put each of those in a single private method, so the public ones cannot forget it.

Matching stays ordinal and case-sensitive, as List.Contains does in the present loop and as a default HashSet does. "A" and "a" remain two tags, and removing "A" leaves "a" alone. The same holds for watchers. Ignoring case only in these operations would let the list disagree with watchersSet about who is in it, so I do not introduce it here.

Duplicates behave sensibly. Adding [x, x] to an issue without tags still yields one x, because the second lookup finds the first. Removing x takes out every copy, since leaving one would keep the tag on the issue and in the set. An edit that merely reorders the list, such as [a, b] to [b, a], has no added and no removed names. It therefore changes nothing and returns false, and I say so in the comment because a caller might expect the order to carry over.

Times follow the rule that _addTags already has. Updated moves only when something really changed, and touch never moves it back. With Updated at 10:05, removing a tag at 10:00 takes the tag off and leaves 10:05. Removing one at 10:07 moves it to 10:07. Removing a tag the issue does not have leaves the list, the set and Updated as they are. A null input to add or remove counts as nothing to do, and in a merge a null list counts as empty.

The signature of _addTags stays as it is, down to the parameter name, so existing calls compile and get the same result value. Its parameter hides the tags field, which is one more reason to hand over to a private method that works on the field. The class is partial, so the compiler still has to confirm that no other part already declares members with these names and parameters. The comments that tell callers to refresh the sets by hand need a mention of the operations that do it for them.

A test should pin the two merge cases above for both tags and watchers, checking the list and the set together. It should also check that adding an empty list to null Tags keeps null and leaves Updated alone, that removing the last name gives an empty list, that a reordering returns false, and that an older time applies the change without moving Updated back.

@@ -5,7 +5,8 @@
  * GUID, one UTC instant for Created and Updated, and an empty comment list; the SMarker
  * constructors then replace these and merge the rest through from(). The _set methods store a
  * value from a change record and advance Updated only forward through touch. Tags and Watchers
- * each have a HashSet mirror that must be rebuilt whenever the list changes in place.
+ * each have a HashSet mirror that must be rebuilt whenever the list changes in place; the _add,
+ * _remove and _merge methods change the lists name by name and rebuild the mirror themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -271,11 +272,14 @@
         public PriorityEnum Priority { get; set; }
         public string Assigned { get; set; }
         /// <summary>
-        /// Backing field; only assignment through Watchers rebuilds watchersSet, not Add or Remove
-        /// on the list.
+        /// Backing field; assignment through Watchers and applyWatchers rebuild watchersSet, Add or
+        /// Remove on the list itself does not.
         /// </summary>
         List<string> watchers;
-        /// <summary>Setting the list refreshes watchersSet; after changing it in place call updateWatchersSet.</summary>
+        /// <summary>
+        /// Setting the list refreshes watchersSet; to change single watchers use _addWatchers,
+        /// _removeWatchers or _mergeWatchers, or call updateWatchersSet after changing it in place.
+        /// </summary>
         public List<string> Watchers { get { return watchers; } set { watchers = value; updateWatchersSet(); } }
         /// <summary>
         /// Defaults to All, the zero value, so a new issue is public until changed; isAvailable
@@ -283,7 +287,10 @@
         /// </summary>
         public VisibilityEnum Visibility { get; set; }
         List<string> tags;
-        /// <summary>Setting the list refreshes tagsSet; after changing it in place call updateTagsSet.</summary>
+        /// <summary>
+        /// Setting the list refreshes tagsSet; to change single tags use _addTags, _removeTags or
+        /// _mergeTags, or call updateTagsSet after changing it in place.
+        /// </summary>
         public List<string> Tags { get { return tags; } set { tags = value; updateTagsSet(); } }
         public DateTime Deadline { get; set; }
         public int StampColor { get; set; }
@@ -429,6 +436,44 @@
 
         #region helpers
 
+        /// <summary>
+        /// Takes the removed names out of list and appends the added ones it lacks, in place; true
+        /// when the list changed. Either argument may be null. A null list is created only when
+        /// there is a name to add, and a list that loses its last name stays as an empty list.
+        /// </summary>
+        static bool changeNames(ref List<string> list, List<string> added, List<string> removed)
+        {
+            bool changed = false;
+            if (list != null && removed != null && removed.Count > 0)
+            {
+                // Every copy of a removed name goes, so the list and its set agree afterwards.
+                var gone = new HashSet<string>(removed);
+                changed = list.RemoveAll(gone.Contains) > 0;
+            }
+            if (added != null)
+                // Contains is case-sensitive, so "A" and "a" are both added; a name repeated in the
+                // input is added once, because the second check finds the first copy.
+                foreach (var name in added)
+                {
+                    if (list != null && list.Contains(name)) continue;
+                    if (list == null) list = new List<string>();
+                    list.Add(name);
+                    changed = true;
+                }
+            return changed;
+        }
+
+        /// <summary>The names of l0 that l1 lacks, in the order of l0; a null list counts as empty.</summary>
+        static List<string> namesLacking(List<string> l0, List<string> l1)
+        {
+            var lacking = new List<string>();
+            if (l0 == null) return lacking;
+            var present = l1 != null ? new HashSet<string>(l1) : new HashSet<string>();
+            foreach (var name in l0)
+                if (!present.Contains(name)) lacking.Add(name);
+            return lacking;
+        }
+
         /// <summary>Two lists with the same items in the same order; two nulls are equal, null and empty are not.</summary>
         public static bool IsEquals(List<string> l0, List<string> l1)
         {
@@ -457,11 +502,33 @@
         }
 
         /// <summary>
+        /// Changes the tags by name at time t; tagsSet and Updated follow only a real change.
+        /// </summary>
+        bool applyTags(List<string> added, List<string> removed, DateTime t)
+        {
+            if (!changeNames(ref tags, added, removed)) return false;
+            updateTagsSet();
+            touch(t);
+            return true;
+        }
+
+        /// <summary>
         /// Same rule as updateTagsSet, applied to Watchers and watchersSet.
         /// </summary>
         public void updateWatchersSet()
         {
             watchersSet = Watchers != null ? new HashSet<string>(Watchers) : new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Same rule as applyTags, applied to the watchers and watchersSet.
+        /// </summary>
+        bool applyWatchers(List<string> added, List<string> removed, DateTime t)
+        {
+            if (!changeNames(ref watchers, added, removed)) return false;
+            updateWatchersSet();
+            touch(t);
+            return true;
         }
 
 
@@ -584,23 +651,49 @@
             if (t > Updated) Updated = t;
         }
 
-        /// <summary>Adds the tags the issue lacks (at time t); true when one was added.</summary>
+        /// <summary>
+        /// Adds the tags the issue lacks (at time t); true when one was added. Otherwise the issue
+        /// stays as it was, and null Tags stays null.
+        /// </summary>
         public bool _addTags(List<string> tags, DateTime t)
         {
-            // A null list changes nothing and does not create Tags.
-            if (tags == null) return false;
-            // Assigning through the property also rebuilds tagsSet.
-            if (Tags == null) Tags = new List<string>();
-            bool added = false;
-            // Contains is a case-sensitive list scan, so "A" and "a" are both added; a tag
-            // repeated in the input is added once, because the second check finds the first copy,
-            // so [x, x] on empty Tags adds one x.
-            foreach (var tag in tags)
-                if (!Tags.Contains(tag)) { Tags.Add(tag); added = true; }
-            // List.Add does not touch tagsSet, so the set is rebuilt once after the loop; Updated
-            // moves only when something was added.
-            if (added) { updateTagsSet(); touch(t); }
-            return added;
+            return applyTags(tags, null, t);
+        }
+
+        /// <summary>Takes the given tags off the issue (at time t); true when it had one of them.</summary>
+        public bool _removeTags(List<string> tags, DateTime t)
+        {
+            return applyTags(null, tags, t);
+        }
+
+        /// <summary>
+        /// Brings in an edit that turned the tags before into after (at time t), keeping what
+        /// others changed meanwhile: with [a, b, c] on the issue, an edit from [a, b] to [a] gives
+        /// [a, c]. A mere reordering changes nothing. True when the tags changed.
+        /// </summary>
+        public bool _mergeTags(List<string> before, List<string> after, DateTime t)
+        {
+            return applyTags(namesLacking(after, before), namesLacking(before, after), t);
+        }
+
+        /// <summary>Adds the watchers the issue lacks (at time t); true when one was added.</summary>
+        public bool _addWatchers(List<string> watchers, DateTime t)
+        {
+            return applyWatchers(watchers, null, t);
+        }
+
+        /// <summary>Takes the given watchers off the issue (at time t); true when it had one of them.</summary>
+        public bool _removeWatchers(List<string> watchers, DateTime t)
+        {
+            return applyWatchers(null, watchers, t);
+        }
+
+        /// <summary>
+        /// Same rule as _mergeTags, applied to the watchers.
+        /// </summary>
+        public bool _mergeWatchers(List<string> before, List<string> after, DateTime t)
+        {
+            return applyWatchers(namesLacking(after, before), namesLacking(before, after), t);
         }
 
         /// <summary>
